A custom property keeps its value as a raw string, and the only thing the model offers for reading it is display text. Code that needs the actual number, date or flag, to sort, compare or calculate, has to repeat the comma handling, the truncation of whole numbers and the epoch arithmetic, and can easily drift from what the user sees. Please let the model hand back the value in its natural .NET type for its property type, with dates in UTC, under exactly the same rules as the display text. The display text itself must not change.

ValueToString does two jobs in one expression. It works out what the raw string means for the given Type, and it turns that meaning into text. For Int32 it replaces commas with dots, parses a double in the invariant culture, casts to int and formats, all in one return statement. Float does the same without the cast. DateTime parses the number and adds it as milliseconds to StartDateTime. The intermediate int, double or DateTime exists for a moment and is then lost to everyone outside.

That leaves other code with two poor choices. It can parse the display text back, which for a date means undoing a conversion to the machine's local zone. Or it can start from Value and rewrite the rules, which include details that are easy to miss: both decimal separators are accepted, whole numbers are truncated and not rounded, and dates count milliseconds from the Unix epoch. A second copy of those rules that rounds "12,7" up to 13 disagrees with the screen and nothing flags it.

So I want the reading separated from the formatting, with the reading available on its own. GetTypedValue returns an int, a double, a UTC DateTime, a bool or the raw string, depending on Type, and ValueToString formats what the same private readers produce. The number rule then lives in ReadDouble alone, and ReadInt32 and ReadDateTimeUtc build on it. Today the comma replacement and the parse are spelled out separately in each of the three numeric branches.

The return type is object because Type is known only at run time. The alternative is a family of public methods, one per type, but then each caller has to branch on Type before choosing one, and I have to decide what happens when it chooses wrongly. A generic method has the same trouble. One method that follows Type keeps the decision where the data is, and a caller that cares can test the result with an ordinary type check. The boxing this costs is negligible next to parsing a string.

I make it a method and not a property on purpose. The class is a web service model with public properties, so it is probably serialised to clients as it stands, and a new public property would probably turn up in the payload as an extra field. Worse, its getter would throw in the middle of serialisation whenever a value does not parse. A method avoids both and sits naturally beside ValueToString.

I also consider having ValueToString call GetTypedValue and format the resulting object. It looks shorter, but it needs either casts back from object or a second round of type checks, and the formats differ per type anyway: Float needs "R", and DateTime needs the local conversion. Calling the typed readers from the existing branches keeps the static types and leaves the shape of the method familiar. Bool gets no reader of its own, because its whole rule is a single bool.Parse call and there is nothing to share beyond that.

Dates need one deliberate decision. The display converts to the local time of the host, so the same value prints differently on machines in different zones. That suits text for a person on that machine, but it is a poor basis for comparison or arithmetic. StartDateTime is declared with DateTimeKind.Utc, and AddMilliseconds keeps the kind, so ReadDateTimeUtc returns a value that is correctly marked as UTC. GetTypedValue returns it as it is, and the local conversion remains purely a display step in ValueToString.

Take Type Int32 with Value "12,7". At present the comma becomes a dot, the parse gives 12.7, the cast gives 12 and the text is "12"; the integer itself is out of reach. Afterwards GetTypedValue returns the int 12, and ValueToString still returns "12" because it formats the result of ReadInt32. For Float with "0,1", the text is "0.1" both before and after, and GetTypedValue returns the double 0.1.

For DateTime with "86400000", the present branch adds one day to the epoch, reaches 1970-01-02 00:00:00 UTC and then moves to local time before printing. Afterwards GetTypedValue returns exactly that UTC instant on every host, while ValueToString begins from the same instant and applies the same ToLocalTime call, so its text on a given machine is what it is now.

Failures should match as well. A null Value gives null from both methods. A numeric type with text such as "abc", or with two separators such as "1,234.5", which becomes "1.234.5", makes double.Parse throw a FormatException, as now. A millisecond count too large for DateTime makes AddMilliseconds throw. I don't soften any of this in GetTypedValue, because returning null for a broken value would make it look the same as a missing one.

One rough spot stays as it is. An Int32 property holding a number outside the int range, such as "3000000000", goes through a plain cast from double, and the outcome of that cast is not something to rely on. Rejecting such values would be sensible in isolation, but it would alter what ValueToString does for them, and rejecting them only in GetTypedValue would make the two methods disagree, which is the very thing I'm trying to prevent. If it is worth fixing, it deserves its own decision covering both.

The comments have to move with the rules they explain. The remarks on separators and truncation belong on the readers, and so does the epoch example. The opening description of the file says that ValueToString does the parsing, so it should name GetTypedValue for the reading and ValueToString for the formatting. The summary on Type can say that it governs both. Nothing in the definition class CustomProps is affected: the controller, the validation filter and the service work with that class, and its members keep their names and types.

Tests should fix the pairs together, asserting both the typed result and the text for each value. The useful cases are "12,7" and "-12,7" as Int32, giving 12 and -12; "0,1" and "0.1" as Float, giving the same double; "86400000" as DateTime, checking the instant and that Kind is Utc; "true" as Bool; an unparsable number that throws from both methods; and null. The date text should be compared with the typed value converted through ToLocalTime, not with a fixed string, so that the test passes in any time zone.

@@ -1,8 +1,9 @@
 /*
  * Holds custom property values as strings and turns them into display text. CustomProp pairs a
- * data type with a raw string value, and ValueToString parses that string according to the type
- * and formats it in the invariant culture. CustomProps describes a property definition instead,
- * with nullable id, data type and object type plus a display setting.
+ * data type with a raw string value. GetTypedValue reads that string as a .NET value according to
+ * the type, and ValueToString formats the same reading in the invariant culture. CustomProps
+ * describes a property definition instead, with nullable id, data type and object type plus a
+ * display setting.
  */
 using System;
 using System.Globalization;
@@ -31,7 +32,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Тип.
+        /// Тип. Selects how GetTypedValue reads Value and how ValueToString prints it.
         /// </summary>
         public CustomPropertyTypeEnum Type { get; set; }
 
@@ -41,8 +42,41 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// A null Value yields null, while a value that does not parse for its type makes
-        /// double.Parse or bool.Parse throw.
+        /// Value in the .NET type that matches Type: int, double, a UTC DateTime or bool, and the
+        /// raw string for any other type. A null Value yields null, while a value that does not
+        /// parse for its type makes double.Parse or bool.Parse throw.
+        /// </summary>
+        public object GetTypedValue()
+        {
+            if (Value == null)
+            {
+                return null;
+            }
+            else if (Type == CustomPropertyTypeEnum.Int32)
+            {
+                return ReadInt32();
+            }
+            else if (Type == CustomPropertyTypeEnum.Float)
+            {
+                return ReadDouble();
+            }
+            else if (Type == CustomPropertyTypeEnum.DateTime)
+            {
+                return ReadDateTimeUtc();
+            }
+            else if (Type == CustomPropertyTypeEnum.Bool)
+            {
+                return bool.Parse(Value);
+            }
+            else
+            {
+                return Value;
+            }
+        }
+
+        /// <summary>
+        /// Display text for the value that GetTypedValue returns. A null Value yields null, and a
+        /// value that does not parse for its type throws in the same way.
         /// </summary>
         public string ValueToString()
         {
@@ -52,21 +86,17 @@
             }
             else if (Type == CustomPropertyTypeEnum.Int32)
             {
-                // Commas become dots so both decimal separators parse, and the cast truncates
-                // toward zero, e.g. "12,7" becomes 12.7 and then "12".
-                return ((int)double.Parse(Value.Replace(",", "."), CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
+                return ReadInt32().ToString(CultureInfo.InvariantCulture);
             }
             else if (Type == CustomPropertyTypeEnum.Float)
             {
                 // The round-trip format "R" keeps enough digits to parse back to the same double,
                 // e.g. "0,1" becomes "0.1".
-                return double.Parse(Value.Replace(",", "."), CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+                return ReadDouble().ToString("R", CultureInfo.InvariantCulture);
             }
             else if (Type == CustomPropertyTypeEnum.DateTime)
             {
-                // E.g. "86400000" adds one day, giving 1970-01-02 00:00:00 UTC before the local
-                // conversion.
-                DateTime time = StartDateTime.AddMilliseconds(double.Parse(Value.Replace(",", "."), CultureInfo.InvariantCulture));
+                DateTime time = ReadDateTimeUtc();
                 // Converts to the machine's local time zone, so the same value prints differently
                 // on hosts in other zones.
                 time = time.ToLocalTime();
@@ -83,6 +113,32 @@
                 // Any other type returns the raw string unchanged.
                 return Value;
             }
+        }
+
+        /// <summary>
+        /// Reads Value as a whole number. The cast truncates toward zero, e.g. "12,7" becomes 12.7
+        /// and then 12.
+        /// </summary>
+        private int ReadInt32()
+        {
+            return (int)ReadDouble();
+        }
+
+        /// <summary>
+        /// Reads Value as a number. Commas become dots so both decimal separators parse.
+        /// </summary>
+        private double ReadDouble()
+        {
+            return double.Parse(Value.Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads Value as milliseconds since the Unix epoch, e.g. "86400000" adds one day, giving
+        /// 1970-01-02 00:00:00 UTC.
+        /// </summary>
+        private DateTime ReadDateTimeUtc()
+        {
+            return StartDateTime.AddMilliseconds(ReadDouble());
         }
     }
 
